A trophy row records a final position, yet listing trophies by team or by coach always returns every position mixed together. The search for a championship's most titled team likewise counts a second place as much as a first. A caller who only wants titles, or only runner-up places, has to filter the lists afterwards, and cannot correct the most-titled result at all because only a team and a total come back. Let callers of these lookups optionally ask for a single final position. Calls that do not ask for one must keep returning exactly what they return today.

The header comment says that each row of DYN_trophe links a team, a country, a championship, a season span, a final position and a coach. The position is therefore stored with every trophy, but the team and coach lookups ignore it. Their WHERE clauses test id_equipe or id_coach, sometimes with saison_debut, and nothing else. A club's first places and its second places come back in the same list.

For the lists this is awkward but survivable, since a caller can probably read the position from each Trophee and drop the rows it does not want. For RechercherLEquipeLaPlusTitreeDeLaCompetition there is no such way out. It groups by id_equipe, counts every row of the championship and keeps one team. By the time the caller receives the tuple, the positions are gone and so are the other teams.

Take championship 8 with six rows: team 3 holds four at position 2, and team 7 holds two at position 1. The present query gives (3, 4), so a team that never finished first is reported as the most titled. With position 1 requested, the new query counts only the two rows of team 7 and gives (7, 2). With no position requested it still gives (3, 4).

I do not want to change what the count means by default. Whether a second place is a trophy is a decision for the caller, and somebody may already rely on the broad count. So the position becomes an optional last parameter, null when omitted, and null means that no condition is added. The value is a byte, because the service layer already converts the position to a byte before it stores a trophy.

A flag such as "winners only" would be shorter to call, but it would force this class to decide that 1 means winner. These queries say nothing of the kind, and a flag could not serve a caller who wants the runner-up places. A nullable position covers both needs and leaves the meaning of the number where it is already decided.

The other route is to filter the lists in memory after reading them. That would work for five of the six methods and fail for the sixth, where the restriction has to apply before the grouping. I prefer one mechanism for all of them, in the SQL, so that the same position means the same thing everywhere and unwanted rows are never mapped to Trophee objects.

The condition itself is identical in all six queries, so I put it in one small private method, ConditionPosition. It returns an empty string for null and " AND position=" followed by the number otherwise. Each of the queries already has a WHERE with at least one condition, which is why the fragment can always begin with AND. Writing the number into the text matches how these queries already treat their ids and seasons, and a byte can only render as digits.

Where the fragment lands matters. In the two team queries it has to come before ORDER BY, and in the count it has to come before GROUP BY. The three coach queries end with their WHERE clause, so there it simply closes the text. For team 5 and position 1, the first query becomes WHERE id_equipe=5 AND position=1 ORDER BY saison_fin DESC. Without a position, the text is character for character the one sent today.

Overload resolution needs care, because two names have both a short and a long form. RechercherTropheesParSaisonDesc takes a team alone or a team and annee_min, and after this the short form also accepts a second argument. An int variable does not convert implicitly to a nullable byte, so a call passing a team and a season still reaches the season form. A literal such as 1 also prefers the int parameter, so it is still read as a season.

That leaves a small trap: someone who writes a bare 1 hoping for first places gets a starting season instead. The answer is to name the argument, as in position: 1, which only the short form accepts when no season is given. I say so in the parameter's documentation for both short forms. RechercherTropheesParCoach behaves alike, except that its season is a short: a bare small literal there is ambiguous and refuses to compile, while a real season such as 2020 does not fit a byte and still resolves to the season form.

The existing callers in the service layer pass only ids and seasons, so they compile as they stand and get the same rows. The method signatures do change in the compiled library, which means an assembly built against the old one has to be rebuilt. That is probably what happens anyway when the solution is built as a whole, so I see no reason to keep separate forwarding overloads.

Empty results keep their present shape. A team with trophies but none at the requested position gives an empty list, and a championship with no row at that position gives null from the count, just as a championship with no trophy does now. Two comments describe those cases in terms of having no trophy at all, which would become too narrow, so they have to speak of matching rows. The comment saying that a coach lookup returns all trophies needs the same correction, and so does the header.

I leave ties alone. When two teams share the highest count, the query still lets SQLite choose, and asking for a position can even create a tie that the broad count did not have. Adding a second sort key would alter results for calls that request nothing new, which is a different decision from this one.

Tests should seed one championship with the rows from the example and pin down (3, 4) with no position, (7, 2) with position 1 and null with position 3. For the lists, a coach with one row at position 1 and one at position 2 in the same season should give two trophies by default and one when either position is named, through each of the three coach methods. The team methods deserve the same check, plus one confirming that the descending saison_fin order survives the filter and that a bare second integer is still a starting season.

@@ -3,10 +3,12 @@
  * championship, a season span, a final position and a coach. An insert writes one row, and the
  * lookups filter rows by team, coach, season, or championship and position, mapping each row
  * through the Trophee reader constructor. One aggregate query counts rows per team to find the
- * team with the most trophies in a championship. Every method gets the current SQLite connection
- * from Connexion_Bdd and closes it only when the second item of DatabaseInfos is true. Errors are
- * logged through Monitoring.Exception without rethrowing, so a failure yields an empty list, null
- * or nothing. Some methods are static and others need an instance, though none reads a field.
+ * team with the most trophies in a championship. The team and coach lookups and that count also
+ * take an optional final position and cover every position when it is left out. Every method that
+ * runs a query gets the current SQLite connection from Connexion_Bdd and closes it only when the
+ * second item of DatabaseInfos is true. Errors are logged through Monitoring.Exception without
+ * rethrowing, so a failure yields an empty list, null or nothing. Some methods are static and
+ * others need an instance, though none reads a field.
  */
 using LibBDD;
 using LibMETIER.Competitions;
@@ -72,13 +74,30 @@
 
 
         /// <summary>
+        /// Pour construire la condition SQL sur la position finale d'un trophée
+        /// </summary>
+        /// <param name="position">Position finale recherchée, null pour toutes les positions</param>
+        /// <returns>La condition à ajouter à la fin d'un WHERE, vide si aucune position n'est demandée</returns>
+        private static string ConditionPosition(byte? position)
+        {
+            if (!position.HasValue)
+                return string.Empty;
+
+            // Starts with AND because every query using it already has a first WHERE condition. It
+            // must be placed before any GROUP BY or ORDER BY.
+            return " AND position=" + position.Value;
+        }
+
+        /// <summary>
         /// Pour rechercher tous les trophées gagnés par un club
         /// </summary>
         /// <param name="id_equipe"></param>
-        /// <returns></returns>
-        public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe)
-        {
-            // The list is empty when the team has no trophy or the query fails.
+        /// <param name="position">Position finale recherchée, null pour toutes les positions.
+        /// A nommer lors de l'appel : un second entier seul est lu comme annee_min</param>
+        /// <returns></returns>
+        public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe, byte? position = null)
+        {
+            // The list is empty when the team has no matching trophy or the query fails.
             List<Trophee> resultat = new List<Trophee>();
 
             try
@@ -86,8 +105,8 @@
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 // The most recent seasons by saison_fin come first. Rows with an equal saison_fin
                 // come in no fixed order.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_equipe=" + id_equipe + " ORDER BY saison_fin DESC"
-                    , dbInfos.Item1))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_equipe=" + id_equipe
+                    + ConditionPosition(position) + " ORDER BY saison_fin DESC", dbInfos.Item1))
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -114,8 +133,9 @@
         /// </summary>
         /// <param name="id_equipe"></param>
         /// <param name="annee_min"></param>
-        /// <returns></returns>
-        public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe, int annee_min)
+        /// <param name="position">Position finale recherchée, null pour toutes les positions</param>
+        /// <returns></returns>
+        public static List<Trophee> RechercherTropheesParSaisonDesc(int id_equipe, int annee_min, byte? position = null)
         {
             List<Trophee> resultat = new List<Trophee>();
 
@@ -125,7 +145,7 @@
                 // The starting season filter is inclusive: with annee_min N, a trophy whose
                 // saison_debut is N is kept and one from N-1 is not.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_equipe=" + id_equipe + " AND saison_debut>=" + annee_min 
-                    + " ORDER BY saison_fin DESC", dbInfos.Item1))
+                    + ConditionPosition(position) + " ORDER BY saison_fin DESC", dbInfos.Item1))
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -153,16 +173,19 @@
         /// Pour recuperer les trophees du coach
         /// </summary>
         /// <param name="id_coach"></param>
-        /// <returns></returns>
-        public static List<Trophee> RechercherLesTropheesDuCoachParAnnee(int id_coach, int saison_debut)
-        {
-            List<Trophee> resultat = new List<Trophee>();
-
-            try
-            {
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Returns the coach's trophies for one exact starting season, with no ORDER BY.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_coach=" + id_coach + " AND saison_debut=" + saison_debut, dbInfos.Item1))
+        /// <param name="position">Position finale recherchée, null pour toutes les positions</param>
+        /// <returns></returns>
+        public static List<Trophee> RechercherLesTropheesDuCoachParAnnee(int id_coach, int saison_debut, byte? position = null)
+        {
+            List<Trophee> resultat = new List<Trophee>();
+
+            try
+            {
+                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+                // Returns the coach's trophies for one exact starting season, limited to one final
+                // position when it is given, with no ORDER BY.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_coach=" + id_coach + " AND saison_debut=" + saison_debut
+                    + ConditionPosition(position), dbInfos.Item1))
                 {
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
@@ -232,17 +255,20 @@
         /// Pour recuperer les trophées d'un club par coach
         /// </summary>
         /// <param name="id_coach"></param>
-        /// <returns></returns>
-        public List<Trophee> RechercherTropheesParCoach(int id_coach)
-        {
-            List<Trophee> resultat = new List<Trophee>();
-
-            try
-            {
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Returns all of the coach's trophies, across every team and season, with no ORDER
-                // BY.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_coach=" + id_coach, dbInfos.Item1))
+        /// <param name="position">Position finale recherchée, null pour toutes les positions.
+        /// A nommer lors de l'appel pour ne pas la confondre avec annee</param>
+        /// <returns></returns>
+        public List<Trophee> RechercherTropheesParCoach(int id_coach, byte? position = null)
+        {
+            List<Trophee> resultat = new List<Trophee>();
+
+            try
+            {
+                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+                // Returns the coach's trophies across every team and season, limited to one final
+                // position when it is given, with no ORDER BY.
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE id_coach=" + id_coach
+                    + ConditionPosition(position), dbInfos.Item1))
                 {
                     cmd.Prepare();
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -270,8 +296,9 @@
         /// Pour recuperer les trophées d'un club par coach à une saison precise
         /// </summary>
         /// <param name="id_coach"></param>
-        /// <returns></returns>
-        public List<Trophee> RechercherTropheesParCoach(int id_coach, short annee)
+        /// <param name="position">Position finale recherchée, null pour toutes les positions</param>
+        /// <returns></returns>
+        public List<Trophee> RechercherTropheesParCoach(int id_coach, short annee, byte? position = null)
         {
             List<Trophee> resultat = new List<Trophee>();
 
@@ -280,7 +307,8 @@
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Same query as the overload above, narrowed to one starting season passed as a
                 // short.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE saison_debut=" + annee + " AND id_coach=" + id_coach, dbInfos.Item1))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM DYN_trophe WHERE saison_debut=" + annee + " AND id_coach=" + id_coach
+                    + ConditionPosition(position), dbInfos.Item1))
                 {
                     cmd.Prepare();
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -309,10 +337,11 @@
         /// Pour rechercher l'équipe la plus titrée d'une competition
         /// </summary>
         /// <param name="id_competition"></param>
-        /// <returns></returns>
-        public static Tuple<int, int> RechercherLEquipeLaPlusTitreeDeLaCompetition(int id_competition)
-        {
-            // Null is returned when the championship has no trophy row or the query fails.
+        /// <param name="position">Position finale à compter, null pour compter toutes les positions</param>
+        /// <returns></returns>
+        public static Tuple<int, int> RechercherLEquipeLaPlusTitreeDeLaCompetition(int id_competition, byte? position = null)
+        {
+            // Null is returned when the championship has no matching trophy row or the query fails.
             Tuple<int, int> resultat = null;
 
             try
@@ -320,10 +349,11 @@
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Counts trophies per team for the championship and keeps only the top row; LIMIT
                 // 0,1 skips none and takes one. With team 3 holding four rows and team 7 two, the
-                // result is (3, 4). When teams tie on the highest count, which one comes first is
-                // left to SQLite.
+                // result is (3, 4). A given position is applied before counting: if only the rows
+                // of team 7 are at position 1, asking for 1 gives (7, 2). When teams tie on the
+                // highest count, which one comes first is left to SQLite.
                 using (SQLiteCommand cmd = new SQLiteCommand("SELECT id_equipe, COUNT(*) as nb FROM DYN_trophe WHERE id_championnat=" + id_competition
-                        + " GROUP BY id_equipe ORDER BY nb DESC LIMIT 0,1", dbInfos.Item1))
+                        + ConditionPosition(position) + " GROUP BY id_equipe ORDER BY nb DESC LIMIT 0,1", dbInfos.Item1))
                 {
                     cmd.Prepare();
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
